The line-marking preview always shows its sample numbers with a dot as the decimal separator, whatever the plan's own convention is. Someone who marks drawings with commas therefore sees a preview that does not match their labels. Let the separator be set on the control through a bindable DecimalSeparator property that redraws the preview when changed. Unless it is set, the numbers must look as they do today.

The separator is fixed in the last line of GetValueWithPrecision. The value is formatted with the current culture, either floored when precision is 0 or through a "0." pattern with the requested number of zeros, and then every comma is replaced by a dot. That gives one stable look on every machine, but it also means the user's convention is thrown away and nothing on the control can bring it back. Precision is already a setting on the control, so the separator is the missing half of how a number reads.

I want a string dependency property, registered like its neighbour ArrowMarkLocation with AffectsRender set, so a change in a binding repaints the preview without extra work. Following the current culture instead would be shorter, but it would change what existing users on comma cultures see, and a drawing convention need not match the machine's language. A string defaulting to a dot keeps today's output and leaves the choice to the host. A new enum would limit the values more tightly, but for one character of output that seems heavier than needed.

The replacement has to happen in two steps. Swapping only commas for the chosen text would work where the culture formats with a comma and do nothing where it formats with a dot. So I keep the present normalisation to a dot and then turn the dot into the chosen separator. Take 3.2589754 with precision 2. Under a German culture the format gives "3,26" and the present return line makes it "3.26"; under a US culture it is "3.26" from the start. With the separator set to a comma, both end as "3,26". With the default, the second replacement swaps a dot for a dot, so both still end as "3.26".

An absent separator needs care. A binding can deliver null or an empty string, and replacing the dot with either would turn "3.26" into "326", a wrong number rather than a differently styled one. I coerce both to the dot at the property, so the getter already returns something usable and the formatting line needs no check of its own. Any other text is taken as given. With precision 0 the same sample is "3", which has no separator, so the setting has no visible effect there.

A test should pin the formatted text for a comma culture and a dot culture, each with the default and with a comma, plus precision 0. It should also set null and an empty string and expect the property to read back as a dot. Label widths should follow the new text as long as measuring and drawing both take their strings from this method, which is probably so but worth checking, although a comma and a dot differ little in width anyway.

@@ -90,6 +90,32 @@
         /// </summary>
         public static readonly DependencyProperty ArrowMarkLocationProperty = DependencyProperty.Register(
             nameof(ArrowMarkLocation), typeof(ArrowMarkLocationEnum), typeof(LineCanvas), new FrameworkPropertyMetadata(default(ArrowMarkLocationEnum)) { AffectsRender = true });
+
+        private const string DefaultDecimalSeparator = ".";
+
+        /// <summary>
+        /// Text shown between the whole and the decimal part of every number formatted by
+        /// GetValueWithPrecision, independent of the current culture; null or an empty string is
+        /// coerced to a dot.
+        /// </summary>
+        public static readonly DependencyProperty DecimalSeparatorProperty = DependencyProperty.Register(
+            nameof(DecimalSeparator), typeof(string), typeof(LineCanvas), new FrameworkPropertyMetadata(DefaultDecimalSeparator, null, CoerceDecimalSeparator) { AffectsRender = true });
+
+        public string DecimalSeparator
+        {
+            get => (string)GetValue(DecimalSeparatorProperty);
+            set => SetValue(DecimalSeparatorProperty, value);
+        }
+
+        /// <summary>
+        /// Without a separator "3.26" would be drawn as "326", so a missing one falls back to the
+        /// default.
+        /// </summary>
+        private static object CoerceDecimalSeparator(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrEmpty((string)baseValue) ? DefaultDecimalSeparator : baseValue;
+        }
+
         public int Precision
         {
             get => (int)GetValue(PrecisionProperty);
@@ -441,8 +467,9 @@
             // Precision 0 floors instead of rounding: 3.2589754 gives "3" and 2.715434 gives "2".
             // Otherwise the format rounds, so Precision 2 gives "3.26".
             var result = precision == 0 ? Math.Floor(value).ToString() : value.ToString("0." + '0'.Repeat(precision));
-            // Commas become dots so cultures with a comma decimal separator still show a dot.
-            return result.Replace(",", ".");
+            // Commas become dots first, so cultures with either separator end up with the chosen
+            // one.
+            return result.Replace(",", DefaultDecimalSeparator).Replace(DefaultDecimalSeparator, DecimalSeparator);
         }
     }
 }
